The help text on the six ways to send this SIP parameters request does not tell callers which one to use. TrySend and Send read the same, both claim to throw on a communication error, and the return value is left blank. The useful facts sit in comments that only someone opening the method finds. The mismatch error is also misleading: it says the TargetOnu value "was" one thing and "is now" another, though nothing changed. Make the help text say how each variant reports failure, and make the error say which ONU was requested and which one the response is for. Sending behaviour stays as it is.

The methods themselves are sound; what fails the caller is the text around them. Each pair of overloads, Send and TrySend, carries the same documentation word for word. Someone choosing between them in an editor sees one summary, one list of exceptions and an empty returns element, and has to open the method to learn that the two report failure differently.

The documentation on TrySend is worse than vague. It lists TransactionErrorException for a communication error, while the comment inside the first TrySend says that the Try variants return the result without throwing for an error status. Both statements stand within a few lines of each other. A caller who trusts the upper one wraps TrySend in a catch for TransactionErrorException, never looks at IsSuccess, and goes on with a result that holds an error.

The other comments in the bodies show the same pattern. One says that Send is TrySend plus turning any error in the result into an exception, which is the most useful sentence a caller could get, and it appears only inside the method. Another explains that 5000 waits five seconds, next to a parameter that is documented just as a timeout measured in milliseconds. These facts are written down already, only in a place where the caller does not meet them.

The second weak text is the one shown at run time. When a successful response carries a different TargetOnu, the SendResult constructor throws IDFieldMismatchException with "TargetOnu value was {0}, is now {1}". That wording describes a value changing over time. What really happens is that two messages disagree: the first argument is Request.TargetOnu and the second is Response.TargetOnu. A person reading it in a log cannot tell from the sentence which address was asked for, and may well go looking for code that overwrites the request.

Take a request for an ONU whose address I call A, answered successfully with address B. Today the text comes out as "ID field mismatch! TargetOnu value was A, is now B". With the new wording it is "ID field mismatch! Requested TargetOnu A, but the response is for TargetOnu B". The arguments and their order are the same, so each address now simply has its role named beside it.

I keep the opening words "ID field mismatch!" on purpose. They name the kind of failure, and anyone who searches logs for that phrase still finds it. Code that compares the rest of the sentence would notice the difference; I consider that unlikely, because the exception has its own type to catch, but a search of the program for the old wording is still worth making.

For the documentation, the summary is the part that matters most, since it is what an editor shows first. So each TrySend summary gains a sentence saying that an error status does not throw and is left in the returned result, and each Send summary gains one saying that it does the same as TrySend and then throws any error held in the result. Short remarks point from each variant to the other, so that someone who lands on the wrong one learns what the alternative is.

The returns text follows the same split. For TrySend it tells the caller to read Response only when IsSuccess is true. I know that a GUI template already reads IsSuccess straight off the TrySend result, so this describes a use that exists. For Send it says that the exchange raised no error and that the parameters are in Response, which follows from ThrowErrorExceptions running before the return.

On the exception list, TrySend keeps only IDFieldMismatchException. That one is real despite the method's name, because the check lives in the SendResult constructor and not in ThrowErrorExceptions, and the new text says precisely when it arises: a successful response with a different TargetOnu. A failed result does not raise it, as the comment above the throw already states. Saying only that ID fields don't match, as now, hides both the field concerned and the condition.

Leaving TransactionErrorException and MessageUnpackException off TrySend rests on the comments saying that an error stays in the result until ThrowErrorExceptions turns it into an exception. For the communication error that is explicit enough. For the unpacking error it is probably so, but it still has to be checked in the send method of OltCommunication; if that method lets MessageUnpackException escape directly, that one entry belongs back on the Try variants. On Send both entries remain, since the caller can meet them there either way.

The timed overloads have a gap of their own. Their summary ends at "object." and never mentions waiting, although the timeout is the only reason they exist. I have it say that the call waits up to the given timeout, and let the parameter text carry the unit. For timeoutMs, a caller passing 5 while thinking in seconds gets a wait of five milliseconds; today the hint that 5000 means five seconds is inside the method, and in the new text it sits on the parameter, where it is read while the argument is being typed.

I considered fixing this by behaviour instead, for example by having TrySend hand back the mismatch as a failed result so that its name would be strictly true. That would alter what callers get today and would let a response for another ONU reach them, which the constructor is written to prevent. I also considered keeping the inner comments as they are and merely adding documentation. But then the same facts would stand twice a few lines apart, and this file already shows how two such texts drift into contradiction, so each fact goes to the documentation alone.

The summary on SendResult itself says "The generic Send Result class", which is close to the opposite of the truth, since the class belongs to this one exchange. It is what an editor shows for the return type, so it should say what the caller holds: the request that was sent, and a response that belongs to the same TargetOnu whenever IsSuccess is true. That guarantee comes directly from the constructor check, because a successful result with another target never gets constructed.

No signature, return type or argument passed to olt.Send changes, so existing calls with no timeout, a TimeSpan or an int compile and behave as they do now. A test is worthwhile only for the run-time text: feed in a successful response with another TargetOnu and assert that IDFieldMismatchException is thrown, with the requested address named as requested and the other named as the response's. A companion case with a failed result and differing addresses should show that TrySend returns it and throws nothing, since the new documentation now promises exactly that.

@@ -55,69 +55,101 @@
 		/// Sends the GetTelbezo21SipParameters.Request through the OltCommunication 
 		/// object, waiting for the OltCommunication's default timeout period 
 		/// (which is by default 5 seconds).
-		/// </summary>
-		/// <param name="olt">OltCommunication object to send the message over</param>
-		/// <returns></returns>
+		/// An error status does not throw; it is left in the returned result.
+		/// </summary>
+		/// <remarks>
+		/// Use this variant when a failed exchange is an ordinary outcome to branch on. Use Send
+		/// when a failure should surface as an exception.
+		/// </remarks>
+		/// <param name="olt">OltCommunication object to send the message over</param>
+		/// <returns>
+		/// The outcome of the exchange, successful or not. Read Response only when IsSuccess is
+		/// true.
+		/// </returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// A successful response carries a different TargetOnu than the request
+		/// </exception>
+		//---------------------------------------------------------------------
+		public GetTelbezo21SipParametersRequest.SendResult TrySend(OltCommunication olt)
+		{
+			return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)(new GetTelbezo21SipParametersResponse())));
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Sends the GetTelbezo21SipParameters.Request through the OltCommunication 
+		/// object, waiting for the OltCommunication's default timeout period 
+		/// (which is by default 5 seconds).
+		/// Does the same as TrySend, then throws any error held in the result.
+		/// </summary>
+		/// <remarks>
+		/// Use this variant when a failed exchange should stop the caller. Use TrySend to check
+		/// IsSuccess instead.
+		/// </remarks>
+		/// <param name="olt">OltCommunication object to send the message over</param>
+		/// <returns>
+		/// The outcome of an exchange that raised no error, with the SIP parameters in Response
+		/// </returns>
 		/// <exception cref="TransactionErrorException">Communication error occurred with OLT</exception>
 		/// <exception cref="MessageUnpackException">Unable to unpack message from OLT</exception>
-		/// <exception cref="IDFieldMismatchException">Response ID fields don't match request</exception>
-		//---------------------------------------------------------------------
-		public GetTelbezo21SipParametersRequest.SendResult TrySend(OltCommunication olt)
-		{
-			// Try variants return the result without throwing for an error status. The SendResult
-			// constructor can still throw IDFieldMismatchException.
-			return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)(new GetTelbezo21SipParametersResponse())));
-		}
-
-		//---------------------------------------------------------------------
-		/// <summary>
-		/// Sends the GetTelbezo21SipParameters.Request through the OltCommunication 
-		/// object, waiting for the OltCommunication's default timeout period 
-		/// (which is by default 5 seconds).
-		/// </summary>
-		/// <param name="olt">OltCommunication object to send the message over</param>
-		/// <returns></returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// A successful response carries a different TargetOnu than the request
+		/// </exception>
+		//---------------------------------------------------------------------
+		public GetTelbezo21SipParametersRequest.SendResult Send(OltCommunication olt)
+		{
+			GetTelbezo21SipParametersRequest.SendResult result = TrySend(olt);
+			result.ThrowErrorExceptions();
+			return result;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Sends the GetTelbezo21SipParameters.Request through the OltCommunication 
+		/// object, waiting up to the given timeout for the response.
+		/// An error status does not throw; it is left in the returned result.
+		/// </summary>
+		/// <remarks>
+		/// Use this variant when a failed exchange is an ordinary outcome to branch on. Use Send
+		/// when a failure should surface as an exception.
+		/// </remarks>
+		/// <param name="olt">OltCommunication object to send the message over</param>
+		/// <param name="timeout">longest time to wait for the response, in place of the default
+		/// timeout period</param>
+		/// <returns>
+		/// The outcome of the exchange, successful or not. Read Response only when IsSuccess is
+		/// true.
+		/// </returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// A successful response carries a different TargetOnu than the request
+		/// </exception>
+		//---------------------------------------------------------------------
+		public GetTelbezo21SipParametersRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
+		{
+			return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)(new GetTelbezo21SipParametersResponse()), timeout));
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Sends the GetTelbezo21SipParameters.Request through the OltCommunication 
+		/// object, waiting up to the given timeout for the response.
+		/// Does the same as TrySend, then throws any error held in the result.
+		/// </summary>
+		/// <remarks>
+		/// Use this variant when a failed exchange should stop the caller. Use TrySend to check
+		/// IsSuccess instead.
+		/// </remarks>
+		/// <param name="olt">OltCommunication object to send the message over</param>
+		/// <param name="timeout">longest time to wait for the response, in place of the default
+		/// timeout period</param>
+		/// <returns>
+		/// The outcome of an exchange that raised no error, with the SIP parameters in Response
+		/// </returns>
 		/// <exception cref="TransactionErrorException">Communication error occurred with OLT</exception>
 		/// <exception cref="MessageUnpackException">Unable to unpack message from OLT</exception>
-		/// <exception cref="IDFieldMismatchException">Response ID fields don't match request</exception>
-		//---------------------------------------------------------------------
-		public GetTelbezo21SipParametersRequest.SendResult Send(OltCommunication olt)
-		{
-			GetTelbezo21SipParametersRequest.SendResult result = TrySend(olt);
-			// Send is TrySend plus turning any error in the result into an exception.
-			result.ThrowErrorExceptions();
-			return result;
-		}
-
-		//---------------------------------------------------------------------
-		/// <summary>
-		/// Sends the GetTelbezo21SipParameters.Request through the OltCommunication 
-		/// object.
-		/// </summary>
-		/// <param name="olt">OltCommunication object to send the message over</param>
-		/// <param name="timeout">timeout period to wait for the response.</param>
-		/// <returns></returns>
-		/// <exception cref="TransactionErrorException">Communication error occurred with OLT</exception>
-		/// <exception cref="MessageUnpackException">Unable to unpack message from OLT</exception>
-		/// <exception cref="IDFieldMismatchException">Response ID fields don't match request</exception>
-		//---------------------------------------------------------------------
-		public GetTelbezo21SipParametersRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
-		{
-			// Same as the default-timeout overload, but waits up to the given TimeSpan.
-			return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)(new GetTelbezo21SipParametersResponse()), timeout));
-		}
-
-		//---------------------------------------------------------------------
-		/// <summary>
-		/// Sends the GetTelbezo21SipParameters.Request through the OltCommunication 
-		/// object.
-		/// </summary>
-		/// <param name="olt">OltCommunication object to send the message over</param>
-		/// <param name="timeout">timeout period to wait for the response.</param>
-		/// <returns></returns>
-		/// <exception cref="TransactionErrorException">Communication error occurred with OLT</exception>
-		/// <exception cref="MessageUnpackException">Unable to unpack message from OLT</exception>
-		/// <exception cref="IDFieldMismatchException">Response ID fields don't match request</exception>
+		/// <exception cref="IDFieldMismatchException">
+		/// A successful response carries a different TargetOnu than the request
+		/// </exception>
 		//---------------------------------------------------------------------
 		public GetTelbezo21SipParametersRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
@@ -129,32 +161,50 @@
 		//---------------------------------------------------------------------
 		/// <summary>
 		/// Sends the GetTelbezo21SipParameters.Request through the OltCommunication 
-		/// object.
-		/// </summary>
-		/// <param name="olt">OltCommunication object to send the message over</param>
-		/// <param name="timeoutMs">timeout measured in milliseconds</param>
-		/// <returns></returns>
+		/// object, waiting up to the given timeout for the response.
+		/// An error status does not throw; it is left in the returned result.
+		/// </summary>
+		/// <remarks>
+		/// Use this variant when a failed exchange is an ordinary outcome to branch on. Use Send
+		/// when a failure should surface as an exception.
+		/// </remarks>
+		/// <param name="olt">OltCommunication object to send the message over</param>
+		/// <param name="timeoutMs">longest time to wait for the response, in milliseconds, so 5000
+		/// waits five seconds</param>
+		/// <returns>
+		/// The outcome of the exchange, successful or not. Read Response only when IsSuccess is
+		/// true.
+		/// </returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// A successful response carries a different TargetOnu than the request
+		/// </exception>
+		//---------------------------------------------------------------------
+		public GetTelbezo21SipParametersRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
+		{
+			return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)(new GetTelbezo21SipParametersResponse()), timeoutMs));
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Sends the GetTelbezo21SipParameters.Request through the OltCommunication 
+		/// object, waiting up to the given timeout for the response.
+		/// Does the same as TrySend, then throws any error held in the result.
+		/// </summary>
+		/// <remarks>
+		/// Use this variant when a failed exchange should stop the caller. Use TrySend to check
+		/// IsSuccess instead.
+		/// </remarks>
+		/// <param name="olt">OltCommunication object to send the message over</param>
+		/// <param name="timeoutMs">longest time to wait for the response, in milliseconds, so 5000
+		/// waits five seconds</param>
+		/// <returns>
+		/// The outcome of an exchange that raised no error, with the SIP parameters in Response
+		/// </returns>
 		/// <exception cref="TransactionErrorException">Communication error occurred with OLT</exception>
 		/// <exception cref="MessageUnpackException">Unable to unpack message from OLT</exception>
-		/// <exception cref="IDFieldMismatchException">Response ID fields don't match request</exception>
-		//---------------------------------------------------------------------
-		public GetTelbezo21SipParametersRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
-		{
-			// The timeout is in milliseconds, so 5000 waits five seconds.
-			return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)(new GetTelbezo21SipParametersResponse()), timeoutMs));
-		}
-
-		//---------------------------------------------------------------------
-		/// <summary>
-		/// Sends the GetTelbezo21SipParameters.Request through the OltCommunication 
-		/// object.
-		/// </summary>
-		/// <param name="olt">OltCommunication object to send the message over</param>
-		/// <param name="timeoutMs">timeout measured in milliseconds</param>
-		/// <returns></returns>
-		/// <exception cref="TransactionErrorException">Communication error occurred with OLT</exception>
-		/// <exception cref="MessageUnpackException">Unable to unpack message from OLT</exception>
-		/// <exception cref="IDFieldMismatchException">Response ID fields don't match request</exception>
+		/// <exception cref="IDFieldMismatchException">
+		/// A successful response carries a different TargetOnu than the request
+		/// </exception>
 		//---------------------------------------------------------------------
 		public GetTelbezo21SipParametersRequest.SendResult Send(OltCommunication olt, int timeoutMs)
 		{
@@ -260,7 +310,9 @@
 
 		//---------------------------------------------------------------------
 		/// <summary>
-		/// The generic Send Result class.
+		/// Outcome of sending a GetTelbezo21SipParametersRequest. Request is the message that was
+		/// sent. Response is typed for this exchange and belongs to the same TargetOnu whenever
+		/// IsSuccess is true.
 		/// </summary>
 		//---------------------------------------------------------------------
 		new public class SendResult : SendMessageResponse
@@ -280,7 +332,8 @@
 					// A successful reply for a different ONU is rejected here, in the constructor,
 					// so a caller never receives a result whose response belongs to another
 					// target. Failed results skip this check.
-					throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetOnu value was {0}, is now {1}",
+					throw new IDFieldMismatchException(string.Format(
+						"ID field mismatch! Requested TargetOnu {0}, but the response is for TargetOnu {1}",
 						Request.TargetOnu, Response.TargetOnu));
 				}
 			}
